When two bone camera effects overlap on the same camera, the one that ends first breaks the other. If a later effect has already moved the camera onto a different character's bone, the end of the earlier effect still detaches the camera and puts it back at the fixed pose, so the running shot is lost partway through. An effect that has had the camera and then lost it to another parent should end without touching the camera. An effect that still holds the camera, or never managed to attach it, should end as it does today.

StartEffect parents the camera to the CameraBone transform, zeroes its local position and rotation and applies m_effectInfo.m_fov. From then on the hierarchy does all the work: the camera follows the bone because it is a child of it. EndEffect undoes this, but the only question it asks is whether m_camera is non-null. It never asks whether the camera is still where this effect put it, and the effect keeps no record of the bone it chose, so it has nothing to compare against.

That matters because the camera is not private to the effect. The factory passes a camera into each CreateRoleCameraBoneEffect it builds, so two effects for two avatars can probably end up driving the same one. Nothing in StartEffect stops a second effect from reparenting a camera that the first still considers its own, and that is reasonable: the later shot should win. The fault lies in the ending, where the loser takes back something it no longer has.

Suppose effect A starts at 0 and ends at 5 on bone X, and effect B starts at 3 and ends at 8 on bone Y. At 3 the camera becomes a child of Y with B's field of view. At 5, under the present lines, A's EndEffect finds m_camera non-null, sets the parent to null and writes the fixed world pose, so B's last three seconds show a static view. Under the new lines A sees that it did attach the camera, that the current parent is Y, and that Y is not X. It returns, and the camera stays on Y until B ends at 8. B then finds its own bone as the parent and does the normal reset.

The obvious shortcut is to store just the bone and treat a null bone as "never attached". I don't want that, because Unity's comparison reports a destroyed object as equal to null. If A's avatar is destroyed after B has taken the camera, which is a natural sequence when the player switches roles, A's stored bone compares as null, A looks as if it never attached, and the reset runs against B after all. A separate boolean keeps the fact of having attached independent of the bone's lifetime. With it, Y is compared to a destroyed X, the two differ, and A leaves the camera alone.

I keep the exception narrow. If the effect never attached the camera, the helper answers false and EndEffect still resets, which is what the header comment promises for a missing bone. If the camera has no parent at all, the helper also answers false: nobody is holding it, so writing the fixed pose is harmless to any bone shot and matches today's result. Only a live parent other than our own bone counts as a takeover.

I never clear the boolean when the effect ends. If EndEffect runs twice on A, or runs late after B has attached, the second call should still recognise that the camera belongs elsewhere. Clearing the flag would make that second call look like the never-attached case and bring the fault back.

A shared static "current holder" is the other approach I weigh. It would separate two effects that sit on the very same bone, which comparing parents can't do: there the first ending still resets the camera, as now. But a static has to be kept right per camera, and it goes stale whenever an effect is dropped without being ended. The parent is already the truth about who has the camera, and it also covers code other than this class moving it, so I accept that remaining tie.

A test should build two avatars with HeroCamera_Bone and CameraBone, start A, start B, end A, and check that the camera's parent is still B's bone and its field of view is B's. Ending B should then leave the camera with no parent. I'd repeat the first part with A's avatar destroyed before A ends, and add a lone effect and one with no bone, both of which must still detach and reset. The header comment needs the exception spelled out, since its blanket statement stops being true.

@@ -3,7 +3,9 @@
  * direct child named HeroCamera_Bone and looks up CameraBone beneath it. It then parents the
  * camera there at zero local offset and rotation with the configured field of view, so the camera
  * follows that bone's animation. EndEffect detaches the camera and restores a fixed pose and
- * projection, whether or not the bone was found.
+ * projection, whether or not the bone was found. The exception is a camera that this effect did
+ * attach but that hangs under another parent by the time EndEffect runs: whoever moved it there
+ * now decides its pose, so EndEffect leaves it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
     public Animation m_animation;
     public Camera m_camera;
+
+    // The bone this effect parented the camera to. It can be destroyed together with the avatar
+    // and then compares equal to null, so m_cameraAttached records separately that the camera
+    // was attached.
+    private Transform m_cameraBone;
+    private bool m_cameraAttached = false;
 
     public CreateRoleCameraBoneEffect(GameObject avatar, Dictionary<string, Transform> effectAttachPoints, CreateRoleEffectInfoBase effectInfo,Camera camera)
         : base(CreateRoleEffectMgr.CreateRoleEffectType.BoneCamera)
@@ -57,7 +65,9 @@
             {
                 m_animation = m_camera.gameObject.GetComponent<Animation>();
 
-                m_camera.transform.parent = cameraFatherbone.transform;
+                m_cameraBone = cameraFatherbone.transform;
+                m_cameraAttached = true;
+                m_camera.transform.parent = m_cameraBone;
                 m_camera.transform.localPosition = Vector3.zero;
 				m_camera.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
                 m_camera.fieldOfView = m_effectInfo.m_fov;
@@ -78,8 +88,26 @@
     }
 
 
+    // True if this effect attached the camera to its bone and the camera has since been moved
+    // under a different parent, for example by a bone camera effect that started later.
+    // A camera without any parent is held by nobody and does not count.
+    private bool IsCameraTakenOver()
+    {
+        if (m_camera == null || !m_cameraAttached)
+        {
+            return false;
+        }
+        Transform parent = m_camera.transform.parent;
+        return parent != null && parent != m_cameraBone;
+    }
+
     public override void EndEffect()
     {
+        // Resetting here would tear the camera off the bone it is following now.
+        if (IsCameraTakenOver())
+        {
+            return;
+        }
         if (m_camera != null)
         {
             // Unparents first so the following world position and rotation are not taken relative
